Variable precedence is hard to predict and impossible to inspect. A definition scoped to a variables group is never ranked above an otherwise identical unscoped one. Whichever file the provider returns last decides the winner, so a group override can silently lose to a shared default. Likewise, when two equally specific definitions of one name disagree, file order picks the value without any sign. Group-scoped entries should beat otherwise equal unscoped ones. Operators also need a way to ask, for a client and artifact, which definition supplied each variable, which file it came from, what it overrode, and whether the choice came down to file order alone.

GetVariables first keeps every variable whose Client, Product, Target, Canary and Group are either blank or equal, ignoring case, to the client, the parsed artifact pieces and the client's VariablesGroup. It then sorts the survivors and lets later entries overwrite earlier ones in a SortedDictionary. The sort key is odd. The first key is `string.IsNullOrEmpty(x.Client) ? 0 : string.IsNullOrEmpty(x.Client) ? 1 : 2`, whose middle branch can never be taken. After that come the lengths of Client, Product, Target and Canary, and finally Name.Length. Group appears nowhere in the ordering, even though it takes part in the filter.

Because of the filter, every non-blank Client equals client.Name, and every non-blank Product, Target or Canary equals the matching parsed piece, all ignoring case. The lengths therefore only tell presence from absence. In effect the sort is a lexicographic comparison of presence flags: client first, then product, target and canary. Name.Length only reorders different names, which never overwrite each other, so it has no effect on the result. Since LINQ's OrderBy is stable, entries that tie on all of this keep the order in which ReadVariables appended them, which is the order the provider returned the files.

That stability is where group-scoped variables go wrong. Take a client c1 whose VariablesGroup is g1. Suppose a file shared.yml holds LOG_LEVEL=info. Suppose another file, groups/g1.yml, holds LOG_LEVEL=debug; its name pieces are "groups", "g1" and "groups/g1", and "g1" fills Group. Both entries pass the filter and both get the same key everywhere. If the provider lists groups/g1.yml before shared.yml, GetVariables returns info for c1. The override meant for the group is thrown away and nothing tells anyone. The same blind spot appears when two files both qualify an entry for client c1 with different values. The result depends on file order, and a maintainer has no way to see that from outside.

I want two things. The first is a precedence rule that states its intent and counts Group. The second is a query that explains the outcome per variable name.

For the rule, I replace the sort with an explicit specificity number built from presence bits: Client 16, Product 8, Target 4, Canary 2, Group 1. Sorting ascending by that number reproduces today's lexicographic presence order for client, product, target and canary exactly. Group sits at the lowest bit. That means it only decides between entries that are equal on everything else, which today are exactly the cases settled by file order. I thought about ranking Group right after Client, since a group is "who" the way a client is. That would change results that are deterministic today: a Group-only entry would start beating a Product-only one. I don't want to change cases nobody has a problem with. Keeping Group least significant is the conservative choice. Equal specificities still fall back to file order through the stable OrderBy.

In the example, shared.yml scores 0 and groups/g1.yml scores 1, so debug now wins for c1 whatever the file order. For a client outside g1 the group entry is filtered out as before, and info is returned.

For the explanation I need to know where each entry came from, and today ReadVariables throws the configName away. I will not change Variable. It is defined elsewhere and the YAML reader builds it. So I keep a parallel protected string array of source names, filled with `Enumerable.Repeat(configName, vars.Length)` next to `variables.AddRange(vars)`. I assign it at the end together with _variables. I could have replaced _variables with an array of definition pairs. However, _variables is protected, and the subclass that enriches version info probably overrides only product reading, though that still has to be checked. A subclass or test double that fills _variables on its own must keep working.

For that reason the selection code pairs sources with entries only when the two arrays have the same length. Otherwise it reports an empty source rather than failing. It snapshots both arrays into locals before using them. A query that races a reload could in principle pair an old entry with a new file name. That matches the behaviour already documented in the change handler, where queries during a load can see the previous arrays. Callers only lose accuracy in the source name, never the value.

The filtering and ordering move into a private SelectCandidates method that returns definitions in precedence order. GetVariables keeps its null-client early return and its overwrite loop, now over those candidates. Its dictionary stays a SortedDictionary with the default comparer, so names, values and key order are unchanged apart from the Group tie-break. A small MatchesQualifier helper replaces the five repeated blank-or-equal expressions without changing them. It is still string.IsNullOrEmpty followed by an OrdinalIgnoreCase Equals.

The new public query takes the same client and artifactName. It awaits Load and returns an empty dictionary for a null client, the same way GetVariables does. It groups the candidates by name in a SortedDictionary so its keys line up with GetVariables. Within each group the candidates stay in precedence order, so the last one is the winner and is by construction the value GetVariables returns.

The overridden definitions are the rest of the group, reversed so the closest runner-up comes first. A resolution is flagged ambiguous when some overridden definition has the winner's specificity and a different value under ordinal comparison. Equal values at equal specificity are harmless duplicates, so I don't flag them. The result types are two small records placed after the class: one pairs a Variable with its source, and one holds the name, value, winner, overridden array and ambiguity flag.

Edge cases. A name defined only once has an empty overridden array and is not ambiguous. Names never collide across groups because grouping uses the same comparer as GetVariables' dictionary. An entry whose Group does not match the client's VariablesGroup is still filtered out, so the new bit can never pull in a foreign group's value. An artifact whose parsed target or canary is empty still only matches blank qualifiers, because Equals against an empty value fails for any non-blank qualifier.

The header comment and the fields' doc comments need updating. The old inline remark about "fewer or shorter qualifiers" is no longer true in that form, so I replace it with the specificity description. The comment on the final assignment in ReadVariables has to cover both arrays.

Tests should cover several things. A group-scoped entry must beat an unscoped one with the same name regardless of which file comes first. A client-scoped entry must still beat a group-scoped one. For a client outside the group, the group entry must not apply. The explanation must report the winning file name and the overridden entries, most specific first. Two client-scoped files with different values must produce an ambiguous resolution whose winner is the later file, while identical values must not. A subclass that sets _variables directly must get empty sources and unchanged values.

A second example shows the ambiguity flag. The files c1.yml and c1__extra.yml both match client c1, since only the text before "__" is compared. Say they set TIMEOUT to 10 and 20 and the provider returns them in that order. GetVariables returns 20 both today and after the change. The explanation reports winner c1__extra.yml, overridden c1.yml with 10, and ambiguous set, because both score 16.

@@ -5,7 +5,8 @@
  * file-name pieces against the clients and products already read. The provider's
  * ConfigurationChanged event clears the loaded flag and reloads. Reload rebuilds the provider
  * first, then loads. Results come back as OneOf values: the wanted data, or an ErrorResponse when
- * a client or product name is unknown.
+ * a client or product name is unknown. Variable lookups can also be explained: for each name the
+ * winning definition, the file it came from and the definitions it overrode.
  */
 using OneOf;
 using Telbezo.Deploy.Data;
@@ -26,6 +27,11 @@
     protected Client[] _clients = [];
     protected Product[] _products = [];
     protected Variable[] _variables = [];
+    /// <summary>
+    /// Name of the variables file each entry of <see cref="_variables"/> was read from, at the same
+    /// index. When the two arrays differ in length the sources are treated as unknown.
+    /// </summary>
+    protected string[] _variableSources = [];
 
     public GitRepositoryConfigurationManager(IConfigurationYamlProvider configurationYamlProvider,
         ILogger<GitRepositoryConfigurationManager> logger)
@@ -181,41 +187,112 @@
             return new Dictionary<string, string>();
         }
 
+        var dict = new SortedDictionary<string, string>();
+        // Candidates come in precedence order, so later entries overwrite earlier ones with the
+        // same name and the more specific entry wins. For example, Name=X with no client is
+        // applied first, then Name=X with Client=c1 replaces it for client c1. The dictionary
+        // returns names in sorted order.
+        foreach (var v in SelectCandidates(client, artifactName).Select(x => x.Variable))
+        {
+            if (dict.ContainsKey(v.Name))
+            {
+                dict[v.Name] = v.Value;
+            }
+            else
+            {
+                dict.Add(v.Name, v.Value);
+            }
+        }
+
+        return dict;
+    }
+
+    public async Task<OneOf<IDictionary<string, VariableResolution>, ErrorResponse>> ExplainVariables(Client client, string artifactName)
+    {
+        await Load();
+        // Same rule as GetVariables: a null client gives an empty result.
+        if (client is null)
+        {
+            return new Dictionary<string, VariableResolution>();
+        }
+
+        // Candidates are grouped per name with the same key ordering GetVariables uses, and each
+        // group keeps precedence order, so its last entry is the value GetVariables returns.
+        var byName = new SortedDictionary<string, List<VariableDefinition>>();
+        foreach (var definition in SelectCandidates(client, artifactName))
+        {
+            if (!byName.TryGetValue(definition.Variable.Name, out var definitions))
+            {
+                definitions = new List<VariableDefinition>();
+                byName.Add(definition.Variable.Name, definitions);
+            }
+
+            definitions.Add(definition);
+        }
+
+        var result = new SortedDictionary<string, VariableResolution>();
+        foreach (var (name, definitions) in byName)
+        {
+            var winner = definitions[definitions.Count - 1];
+            // Overridden definitions are listed from the closest runner-up down to the most
+            // general one.
+            var overridden = definitions.Take(definitions.Count - 1).Reverse().ToArray();
+            // Two definitions with equal specificity and different values are decided only by
+            // file order, so such a resolution is flagged.
+            var winnerSpecificity = GetSpecificity(winner.Variable);
+            var isAmbiguous = overridden.Any(x => GetSpecificity(x.Variable) == winnerSpecificity
+                && !string.Equals(x.Variable.Value, winner.Variable.Value, StringComparison.Ordinal));
+            result.Add(name, new VariableResolution(name, winner.Variable.Value, winner, overridden, isAmbiguous));
+        }
+
+        return result;
+    }
+
+    private VariableDefinition[] SelectCandidates(Client client, string artifactName)
+    {
         var group = client.VariablesGroup;
         var (productName, target, _, _, _, canary, _) = artifactName.ParseArtifactName();
-        var dict = new SortedDictionary<string, string>();
+        // Both arrays are read once. Sources are only paired with entries when the arrays have
+        // the same length; otherwise, for example when _variables was filled without them, they
+        // are reported as unknown.
+        var variables = _variables;
+        var sources = _variableSources;
+        var hasSources = sources.Length == variables.Length;
         // A blank field on a variable acts as a wildcard. A filled field must equal the client,
         // product, target, canary or variables group (ignoring case), or the entry is dropped.
-        // Sorting puts entries with fewer or shorter qualifiers first.
-        var vars = _variables
-            .Where(x => string.IsNullOrEmpty(x.Client) || x.Client.Equals(client.Name, StringComparison.OrdinalIgnoreCase))
-            .Where(x => string.IsNullOrEmpty(x.Product) || x.Product.Equals(productName, StringComparison.OrdinalIgnoreCase))
-            .Where(x => string.IsNullOrEmpty(x.Target) || x.Target.Equals(target, StringComparison.OrdinalIgnoreCase))
-            .Where(x => string.IsNullOrEmpty(x.Canary) || x.Canary.Equals(canary, StringComparison.OrdinalIgnoreCase))
-            .Where(x => string.IsNullOrEmpty(x.Group) || x.Group.Equals(group, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(x => string.IsNullOrEmpty(x.Client) ? 0 : string.IsNullOrEmpty(x.Client) ? 1 : 2)
-            .ThenBy(x => x.Client?.Length ?? 0)
-            .ThenBy(x => x.Product?.Length ?? 0)
-            .ThenBy(x => x.Target?.Length ?? 0)
-            .ThenBy(x => x.Canary?.Length ?? 0)
-            .ThenBy(x => x.Name.Length)
+        // Sorting puts less specific entries first; entries of equal specificity keep file order,
+        // because OrderBy is stable.
+        return variables
+            .Select((x, i) => new VariableDefinition(x, hasSources ? sources[i] : string.Empty))
+            .Where(x => MatchesQualifier(x.Variable.Client, client.Name))
+            .Where(x => MatchesQualifier(x.Variable.Product, productName))
+            .Where(x => MatchesQualifier(x.Variable.Target, target))
+            .Where(x => MatchesQualifier(x.Variable.Canary, canary))
+            .Where(x => MatchesQualifier(x.Variable.Group, group))
+            .OrderBy(x => GetSpecificity(x.Variable))
             .ToArray();
-        // Later entries overwrite earlier ones with the same name, so the more specific entry
-        // wins. For example, Name=X with no client is applied first, then Name=X with Client=c1
-        // replaces it for client c1. The dictionary returns names in sorted order.
-        foreach (var v in vars)
-        {
-            if (dict.ContainsKey(v.Name))
-            {
-                dict[v.Name] = v.Value;
-            }
-            else
-            {
-                dict.Add(v.Name, v.Value);
-            }
-        }
-
-        return dict;
+    }
+
+    private static bool MatchesQualifier(string? qualifier, string? value)
+    {
+        return string.IsNullOrEmpty(qualifier) || qualifier.Equals(value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Ranks a variable by which qualifiers it sets. Client outranks product, product outranks
+    /// target, target outranks canary, and canary outranks group, so a higher number always means
+    /// a more specific entry. Group counts least: it only separates entries that are otherwise
+    /// equally specific.
+    /// </summary>
+    private static int GetSpecificity(Variable variable)
+    {
+        var specificity = 0;
+        if (!string.IsNullOrEmpty(variable.Client)) specificity |= 16;
+        if (!string.IsNullOrEmpty(variable.Product)) specificity |= 8;
+        if (!string.IsNullOrEmpty(variable.Target)) specificity |= 4;
+        if (!string.IsNullOrEmpty(variable.Canary)) specificity |= 2;
+        if (!string.IsNullOrEmpty(variable.Group)) specificity |= 1;
+        return specificity;
     }
 
     protected virtual async Task ReadClients()
@@ -258,6 +335,7 @@
         var reader = new YamlFileVariablesReader(_logger);
 
         var variables = new List<Variable>();
+        var sources = new List<string>();
 
         // Lookup sets of known variable groups, targets and canaries, taken from the loaded
         // clients and products. Blank targets and canaries are left out, so they can never match a
@@ -397,10 +475,27 @@
                 }
 
                 variables.AddRange(vars);
-            }
-        }
-
-        // The array is replaced as a whole only after every file has been processed.
+                sources.AddRange(Enumerable.Repeat(configName, vars.Length));
+            }
+        }
+
+        // The arrays are replaced as a whole only after every file has been processed. The sources
+        // are set just before the entries they describe.
+        _variableSources = sources.ToArray();
         _variables = variables.ToArray();
     }
 }
+
+/// <summary>
+/// A variable entry together with the name of the variables file it was read from. The source is
+/// empty when it is unknown.
+/// </summary>
+public record VariableDefinition(Variable Variable, string Source);
+
+/// <summary>
+/// How one variable name was resolved for a client and artifact: the value returned, the
+/// definition that supplied it, the matching definitions it overrode (most specific first), and
+/// whether the winner was chosen only by file order over an equally specific definition with a
+/// different value.
+/// </summary>
+public record VariableResolution(string Name, string Value, VariableDefinition Winner, VariableDefinition[] Overridden, bool IsAmbiguous);
